Every mob sent over the network is identified only by its position in the sorted monster registry. That position only matches between host and client when both have registered exactly the same set of monster keys. If one side has an extra, missing or renamed definition, for example from a different data pack, every later index points at a different creature. Nothing reports the mismatch. We need a cheap, stable value that host and client can exchange and compare, so a mismatched registry can be detected instead of silently showing the wrong mobs.

Right now `MonsterDb` keeps `_byKey` for lookups and `_ordered` for indices. After every `Register`, `_ordered` is sorted by the lower-cased key. The class comment says this ordering makes host and client share the same indices, and the mob manager does rely on it: it pushes `MonsterDb.IndexOf(m.DefKey)` as the "kind" in mob state, and the replication and avatar code turn that number back into a definition with `ByIndex`. Sorting removes any dependence on load order, but it does not make two registries equal. If the host knows "goblin" and "slime" and the client knows only "slime", the host sends kind 0 for a goblin. The client's `ByIndex(0)` then returns the slime, a valid non-null definition, so nothing downstream notices.

What is missing is a way to tell, before trusting indices, whether both sides hold the same ordered key list. The least intrusive answer is a single number derived from `_ordered` that both sides can compute and compare, for instance during connection setup. Sending the whole key list is an alternative, and it would also tell you exactly what differs. But it is a larger payload and more protocol surface. A fingerprint answers the only question the index scheme cares about, so that is what belongs in this class. Diagnosing which key differs can be added later by whoever handles a mismatch.

The hash has to be identical across processes and machines. That rules out `string.GetHashCode`, which on modern .NET is randomised per process, so two honest peers would almost never agree. I'll use FNV-1a, written out by hand with its standard 32-bit offset basis and prime. It is tiny, needs nothing outside the base library, and is deterministic. I feed each character as two bytes, low then high, so non-ASCII keys contribute fully rather than being truncated. After each key I mix in a separator character `\uffff`, which is a Unicode noncharacter and will not appear in real keys. Without it, "ab"+"c" and "a"+"bc" would hash the same.

The fingerprint hashes `m.Key.ToLowerInvariant()`, walking `_ordered` in order. That mirrors both the sort comparer and the case-insensitive `_byKey`. A key registered as "Goblin" on one side and "goblin" on the other gets the same index on both, so it must also produce the same fingerprint. The count of entries is captured implicitly, because each key adds its separator.

Computing this on every call would be wasteful if it ends up being checked per message, so I keep a nullable `_fingerprint` and fill it lazily in the `Fingerprint` getter. Both ways the ordering can change must reset it: `Register`, right after the sort, and `Clear`. The early return in `Register` for a null definition or empty key changes nothing, so it needs no reset. Re-registering an existing key replaces the definition object but leaves the key order unchanged. The cache is still reset, and recomputation gives the same value, which is correct because only keys matter for indices. Registration probably only happens at load time, so I am not adding locking around the cache.

I also need to fix the class comment. As it stands it promises matching indices unconditionally. It should say that this holds only for identical key sets, and point to the fingerprint as the way to check.

For concrete values: an empty registry yields the FNV offset basis, 2166136261, because the loop body never runs. With keys "goblin" and "slime" on the host and only "slime" on the client, `IndexOf("slime")` is 1 on the host and 0 on the client. Today nothing flags this. With the change, the host's fingerprint covers "goblin", the separator, "slime" and the separator, while the client's covers only "slime" and its separator, so the two values differ. Two peers that registered the same keys in any order, or in different letter case, get equal fingerprints, because `_ordered` ends up sorted identically and the hashed text is lower-cased.

Existing callers are unaffected. `Get`, `ByIndex`, `IndexOf`, `Ordered` and `WeightedRandom` keep their signatures and results, and no wire format changes here. Actually sending and comparing the value during connection setup is work for the networking side and probably belongs with the handshake.

Tests should pin down several things. The fingerprint of a given key set must be stable across calls and must not depend on registration order or key casing. It must change when a key is added, and return to the empty value after `Clear`. Re-registering an existing key must leave it unchanged. A test asserting the empty-registry value of 2166136261 guards against the hash constants drifting, which would quietly break compatibility between builds.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Rejestr stworów. Kolejność (Ordered) jest posortowana po kluczu, więc host i klient mają te
-/// same indeksy (indeks idzie siecią jako "kind").
+/// same indeksy (indeks idzie siecią jako "kind") — ale tylko przy identycznym zestawie kluczy.
+/// Zgodność rejestrów można sprawdzić, porównując Fingerprint po obu stronach.
 /// </summary>
 public static class MonsterDb
 {
     static readonly Dictionary<string, MonsterDefinition> _byKey = new(System.StringComparer.OrdinalIgnoreCase);
     static readonly List<MonsterDefinition> _ordered = new();
+    static uint? _fingerprint;
 
     public static void Register(MonsterDefinition m)
     {
@@ -18,12 +20,14 @@
         _byKey[m.Key] = m;
         _ordered.Add(m);
         _ordered.Sort((a, b) => string.CompareOrdinal(a.Key.ToLowerInvariant(), b.Key.ToLowerInvariant()));
+        _fingerprint = null;
     }
 
     public static void Clear()
     {
         _byKey.Clear();
         _ordered.Clear();
+        _fingerprint = null;
     }
 
     public static IReadOnlyList<MonsterDefinition> Ordered => _ordered;
@@ -39,6 +43,36 @@
     {
         var m = Get(key);
         return m == null ? -1 : _ordered.IndexOf(m);
+    }
+
+    /// <summary>
+    /// Stabilny skrót kolejności kluczy (FNV-1a po kluczach małymi literami, w kolejności Ordered).
+    /// Różny skrót u hosta i klienta oznacza, że ten sam "kind" wskazuje u nich inne stwory.
+    /// Nie używa string.GetHashCode, bo ten jest losowany osobno w każdym procesie.
+    /// </summary>
+    public static uint Fingerprint => _fingerprint ??= ComputeFingerprint();
+
+    const uint FnvOffset = 2166136261u;
+    const uint FnvPrime = 16777619u;
+
+    static uint ComputeFingerprint()
+    {
+        uint h = FnvOffset;
+        foreach (var m in _ordered)
+        {
+            foreach (char c in m.Key.ToLowerInvariant()) h = MixChar(h, c);
+            h = MixChar(h, '\uffff'); // separator: "ab"+"c" != "a"+"bc"
+        }
+        return h;
+    }
+
+    static uint MixChar(uint h, char c)
+    {
+        h ^= (byte)c;
+        h *= FnvPrime;
+        h ^= (byte)(c >> 8);
+        h *= FnvPrime;
+        return h;
     }
 
     /// <summary>
